With a screen reader, every row in the user list reads its Delete button as just "Delete", so nothing says which user it removes. The row's stock image also gets announced for no reason. Rows should say which user each Delete button acts on, and skip the decorative image.

The row template puts a fixed "user.png" image, a label bound to ClientName and a Delete button into a grid. The button's Command comes from the page's BindingContext, and its CommandParameter is the row item. A screen reader can only use what each element exposes. For the button that is its Text, "Delete", and it is the same in every row. For the image there is no name at all, so some platforms announce it as an unlabelled image. A user who moves through a list of several clients hears the same "Delete" again and again and cannot tell which client will be removed.

The row's BindingContext is already the item, so the button can bind AutomationProperties.NameProperty to ClientName with a string format, in the same way the label binds Label.TextProperty. I keep the visible Text as "Delete" so the layout does not change. I could put the name into the button text itself, but that would widen the Auto column and change how the row looks, which is not the goal. A short help text says what the button does. The image shows the same picture in every row, so it carries no information, and AutomationProperties.SetIsInAccessibleTree(userImage, false) hides it from assistive tools.

Nothing changes for sighted users or for the commands. The CommandProperty and CommandParameterProperty bindings stay as they are, and the tap gesture on the grid is not touched. If ClientName is null, the string format gives "Delete " with a trailing space. That is acceptable and is no worse than today. AutomationProperties is in the Xamarin.Forms namespace, which the file already imports, so no new using is needed. A test should inflate the template with an item and check that the button's AutomationProperties.Name follows ClientName, including after the property changes, and that the image is marked as not in the accessible tree.

For an item whose ClientName is "Test User", a screen reader now announces "Delete" on the button. After the change it announces "Delete Test User" with the help text "Removes this user from the list". For a second row with ClientName "Guest", the button reads "Delete Guest" instead of another identical "Delete".

@@ -53,6 +53,8 @@
 				// The row span of 2 centers the content across both rows. The separator sits in
 				// row 1 under all three columns.
 				Grid.SetRowSpan(userImage, 2);
+				// The picture is the same for every row, so screen readers skip it.
+				AutomationProperties.SetIsInAccessibleTree(userImage, false);
 				grid.Children.Add(userImage);
 
 				var clientNameLabel = new Label
@@ -74,6 +76,10 @@
 				};
 				deleteButton.SetBinding(Button.CommandProperty, new Binding("BindingContext.DeleteUserCommand", source: mainPage));
 				deleteButton.SetBinding(Button.CommandParameterProperty, new Binding("."));
+				// The visible text stays "Delete", but screen readers announce which user the
+				// button removes, for example "Delete Test User".
+				deleteButton.SetBinding(AutomationProperties.NameProperty, new Binding("ClientName", stringFormat: "Delete {0}"));
+				AutomationProperties.SetHelpText(deleteButton, "Removes this user from the list");
 				Grid.SetRow(deleteButton, 0);
 				Grid.SetColumn(deleteButton, 2);
 				Grid.SetRowSpan(deleteButton, 2);
